When a configuration element contains two nested sections with the same key, only the last one survives. Everything set in the earlier one (values, its own child sections, its custom XML) disappears without any error, and lookups quietly return the caller's default, so a lost setting is hard to notice. Sections that share a key under the same parent should act as one section, at every nesting level. Where both set the same value, the later one should win, and a later custom element should replace an earlier one. Sections whose key occurs once must behave as they do today.

A nested "section" child is parsed into a full ConfigSection and then stored under its key. If the key is already taken, the present code assigns the new object over the old one with _sections[key] = section. The earlier object is no longer referenced, and everything it held goes with it. The cause is that one assignment, which treats a whole subtree as if it were a single scalar value.

For an "add" element, replacement is a sensible rule. One key has one string, and a second string for the same key can only mean an override. The comment in that branch says that nested sections behave the same way, and that is where the reasoning slips. A section is a container, so a second block with the same key usually adds to the first or overrides part of it. Someone who splits a long section in two would not expect the first half to vanish.

The loss is also silent. Lookups fall back to a caller-supplied default when a key is missing, so a dropped setting looks just like one that was never written. The program runs on with default values and nothing points back to the repeated section. That makes this worth fixing in the parsing step, where the duplicate is still known, and not in the lookups, where it no longer is.

Take a parent with two sections keyed "Sync". The first has an add of Timeout with value 30, the second an add of Interval with value 60. Today the stored "Sync" section holds only Interval, so asking it for Timeout with a default of 10 gives 10. With the merge, the first object stays in the dictionary and takes over the second one's content, so it holds both keys: Timeout gives 30 and Interval gives 60.

Now let both blocks set Timeout, 30 in the first and 45 in the second, with Interval 60 only in the first. Today the result is Timeout 45 and no Interval. Afterwards it is Timeout 45 and Interval 60. The later value still wins, as it does for a repeated "add" inside one section. What changes is the fate of keys that the later block does not mention.

The same rule has to hold further down. If both "Sync" blocks contain a child section keyed "Retry", copying the second block's children over the first's would only move the bug one level deeper. So MergeFrom does not assign children directly. It passes each one to AddSection, which either stores it or merges it into the child already there. The two methods call each other and stop where a subtree has no more sections.

The custom node needs a decision of its own. It is kept as raw XML, and I have no basis for combining two arbitrary fragments, so a later one replaces an earlier one. When the later block has no custom element, its field is null, and copying that would wipe out the earlier node. That is the same kind of loss in a smaller form, so the node is taken over only when it is not null.

There is another way: read the second element straight into the existing section, without building a temporary object. That means splitting the constructor into a part that sets up the fields and a part that can run again on a live instance. I prefer to let the constructor go on parsing one element into one object and to join two finished objects afterwards. The cost is a short-lived object per repeated section, which hardly matters when configuration is read. Since every repeated block is still fully parsed by the same constructor, a malformed one fails as it does now.

Throwing on a duplicate key is also possible, and it would at least end the silence. But it would turn configuration that loads today into configuration that does not, which is a harsh answer to something with an obvious meaning. Merging keeps such configuration loading and gives its earlier settings effect.

To merge, the code needs the private fields of the stored sections, and the dictionary is typed as IConfigSection. I change its value type to ConfigSection, which is the only type the constructor puts in, so no cast is needed. GetConfigSection still returns IConfigSection, and its return of the stored object converts implicitly. Child sections adopted from the temporary object are shared by reference, which is safe because that object is dropped right after the merge.

For callers, the difference shows only where a key is repeated under one parent. The logistics service asks the document element for its "Services" section and hands that to its services list. With a single such section it gets the same content as before. With two, the services from the first would now be included as well, which is the point of the fix, although anyone who relied on a later block to blank out an earlier one would notice. That is probably rare, but it is a real change in meaning, so the header comment and the summary on GetConfigSection should both state the rule.

Tests should pin down a few cases. Two sections with disjoint keys keep both sets, and overlapping keys take the later value. A repeated child inside repeated parents is combined too. A custom element only in the first block survives, while one in each block yields the later. Three blocks with the same key are worth a case, since the third must merge into the result of the first two. Finally, keys that differ only in letter case should stay separate sections, because the dictionary compares strings exactly and I leave that alone.

@@ -3,6 +3,8 @@
  * section, "add" children become string values, nested "section" children become child sections
  * parsed recursively, and a "custom" child is kept as raw XML. Lookups go through typed indexers
  * that fall back to a caller-supplied default when a key is missing or its value does not parse.
+ * Sections that repeat a key under the same parent are combined into one, with later settings
+ * overriding earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         private string _key;
         private Dictionary<string, string> _singleValues;
-        private Dictionary<string, IConfigSection> _sections;
+        private Dictionary<string, ConfigSection> _sections;
         private XmlNode _customNode;
 
         public ConfigSection(XmlNode node)
@@ -27,7 +29,7 @@
             _key = node.Attributes["key"].Value;
 
             _singleValues = new Dictionary<string, string>();
-            _sections = new Dictionary<string, IConfigSection>();
+            _sections = new Dictionary<string, ConfigSection>();
 
             foreach (XmlNode childNode in node)
             {
@@ -43,7 +45,7 @@
                         key = (childNode).Attributes["key"].Value;
                         var value = (childNode).Attributes["value"].Value;
                         // A repeated key replaces the earlier value, so the last "add" element for
-                        // a key wins; nested sections with the same key behave the same way.
+                        // a key wins; nested sections with the same key are combined instead.
                         if (_singleValues.ContainsKey(key))
                             _singleValues[key] = value;
                         else
@@ -52,13 +54,46 @@
                     case "section":
                         key = (childNode).Attributes["key"].Value;
                         var section = new ConfigSection(childNode);
-                        if (_sections.ContainsKey(key))
-                            _sections[key] = section;
-                        else
-                            _sections.Add(key, section);
+                        // A repeated section adds to the earlier one, so settings that only the
+                        // earlier element carries are not lost.
+                        AddSection(key, section);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a child section under its key. If a section with that key is already present, the
+        /// new one is merged into it instead of taking its place.
+        /// </summary>
+        private void AddSection(string key, ConfigSection section)
+        {
+            if (_sections.ContainsKey(key))
+                _sections[key].MergeFrom(section);
+            else
+                _sections.Add(key, section);
+        }
+
+        /// <summary>
+        /// Takes over the content of a later section with the same key. Values of the later section
+        /// win, and child sections that exist on both sides are merged in turn.
+        /// </summary>
+        private void MergeFrom(ConfigSection other)
+        {
+            foreach (KeyValuePair<string, string> singleValue in other._singleValues)
+            {
+                _singleValues[singleValue.Key] = singleValue.Value;
+            }
+
+            foreach (KeyValuePair<string, ConfigSection> childSection in other._sections)
+            {
+                AddSection(childSection.Key, childSection.Value);
+            }
+
+            // Raw XML cannot be combined, so the later custom node replaces the earlier one. A later
+            // section without a custom node leaves the earlier node in place.
+            if (other._customNode != null)
+                _customNode = other._customNode;
         }
 
         #region IConfigSection Members
@@ -149,6 +184,10 @@
             return nameValues;
         }
 
+        /// <summary>
+        /// Returns the child section with the given key. If several "section" elements carry the key,
+        /// the result holds the settings of all of them, and the later element wins on a conflict.
+        /// </summary>
         public IConfigSection GetConfigSection(string section)
         {
             if (_sections.ContainsKey(section))
